A hint particle that exists for even one frame before it is given its start and target locations hides itself and then never appears, even once those locations arrive. Setting it up late should show it and play the whole hint, so players don't miss the guidance.

While `started` is false, `Update` calls `gameObject.SetActive(false)` and returns. The `gameObject.SetActive(true)` just below is evidently meant to bring the particle back once setup has happened, but it cannot do that. Unity sends no `Update` to an inactive object, so after the first hidden frame nothing in this method runs again. `setupHintParticle` sets `started` to true without touching the active state, and the object stays hidden and idle.

Take a particle created in one frame and set up two frames later. Under the present lines, the first `Update` deactivates it, setup then flips `started`, and it stays invisible with its mode never advancing. Under the new lines, the first `Update` still hides it, but setup flips `started` and activates it, so the next `Update` gets past the guard and reaches the mode switch. If setup comes before the first `Update`, nothing changes: the object is already active and activating it again does nothing. The objectives service works that way, calling setup straight after instantiating, which is why the fault is easy to miss.

I want the wake-up in `setupHintParticle` because it is the one call that still reaches a deactivated object. Dropping the self-hiding would also avoid the trap, but a particle without locations would then be visible while it waits, which the existing comment rules out. The activation in `Update` can go: whenever that line runs, the object is active already, and keeping it suggests a recovery that never happens. The comment on the guard should say who shows the particle again, and the summary of the setup method should mention it too, since a caller can notice it.

A test should let one `Update` pass before setup, check that the object is inactive, then call setup and check that it is active and moves on later frames. A second case should pin down that immediate setup never hides it. If a parent object is inactive, the particle still waits for that parent, which seems right.

@@ -32,13 +32,13 @@
 	void Update () 
 	//------------------------------------------------------------------------------
 	{	
-		// Stays hidden until setupHintParticle has been called.
+		// Stays hidden until setupHintParticle has been called. An inactive object gets no
+		// more Update calls, so it is setupHintParticle that has to show it again.
 		if (!started)
 		{
-			gameObject.SetActive(false); return; 
+			gameObject.SetActive(false);
+			return;
 		}
-		
-		gameObject.SetActive(true);
 		
 		switch(mode)
 		{
@@ -76,7 +76,8 @@
 	//------------------------------------------------------------------------------
 	/// <summary>
 	/// Setups the hint particle.
-	/// Sets up the initial and target locations, 
+	/// Sets up the initial and target locations, and shows the particle
+	/// in case it was hidden while waiting for them.
 	/// </summary>
 	/// <param name='initialLocation'>
 	/// Initial location.
@@ -106,6 +107,10 @@
         
 		started = true;
 
+		// Update hides the particle if it runs before this call, and cannot run again
+		// to undo that, so wake the object up here.
+		gameObject.SetActive(true);
+
 		Point2D startingPoint = new Point2D(initialLocation.x, initialLocation.y);
 		Point2D endingPoint = new Point2D(targetLocation.x, targetLocation.y);
 
